Loading a row into o_ChaiLing does not always give back what the row holds. Date columns lose fractions of a second, and on a machine whose short date shows a two-digit year the century can come out wrong, which is serious for 有效期. A quantity, ratio or price held as floating point makes the load fail when the number is tiny or huge. Dates should arrive with full precision under any regional settings, and amounts written with an exponent should be read. Everything that loads correctly today must keep its result.

Mapping converts every date and decimal column the same way: it calls ToString() on the cell and hands the text to DateTime.Parse or Decimal.Parse. That is harmless only if the text carries everything the value held and the parser accepts everything the formatter writes. Neither is guaranteed here, and the two types fail in different ways: dates come back silently altered, while amounts stop the load with an exception.

For dates, the parameterless ToString() uses the general pattern of the current culture, a short date followed by a long time. The usual long time pattern stops at whole seconds. A cell holding 2024-03-05 14:30:15.123 becomes text such as 2024/3/5 14:30:15, and the parse returns 14:30:15 exactly. The 123 milliseconds disappear with no sign that anything went wrong. This affects 拆零时间 most directly, since the splitting form assigns DateTime.Now to that property and so starts from a value with a fraction.

The second date problem is worse, because it can change the year. The short date pattern is a regional setting, and a user can choose one with a two-digit year. An expiry of 2099-12-31 then turns into text starting 99/12/31, and the parser has to guess the century. With the customary two-digit-year limits it picks 1999. A batch that is good for decades would load as long expired, purely because of how one workstation displays dates.

For amounts, the trouble is the exponent. A Double of 0.00005 formats as 5E-05, and Decimal.Parse without a style argument accepts signs, a decimal point and thousands separators but no exponent, so it throws FormatException. Residues from floating-point stock arithmetic look just like this. As the comment on Mapping says, fields before the failing one are already assigned and those after it keep their old values, so the object is left half loaded as well. Whether any of these columns is really floating point in the database still has to be checked, but the method takes any DataRow and should cope.

The cure for dates is to avoid text when the cell already is a DateTime. I put that in a small private conversion that the three date fields share: 拆零日期, 拆零时间 and 有效期. If the value is a DateTime it is used directly; otherwise it goes through DateTime.Parse on its text as now. With that, 14:30:15.123 stays 14:30:15.123 and 2099-12-31 stays in 2099, whatever the regional settings are.

One detail needs care. Parsing the general text form gives a DateTime whose Kind is Unspecified, even if the cell held a Local or Utc value. Passing the cell straight through would let its Kind leak to callers, and a later ToLocalTime or serialisation could then behave differently. I therefore set the kind to Unspecified on the direct path. The clock reading is untouched by that, so the precision and the year are the only things that change for such cells.

Convert.ToDateTime looks like a shorter answer, but it rejects values that load today. A time-of-day column can arrive as a TimeSpan; its text 14:30:00 parses to today's date at that time, whereas Convert.ToDateTime throws an InvalidCastException for a TimeSpan. Keeping the text route for anything that is not a DateTime preserves that result, and it equally preserves date columns stored as strings. Formatting with a round-trip pattern and parsing it back would also work, but it is a detour for a value that already has the right type.

For decimals I considered Convert.ToDecimal and decided against it. Converting a Double that way rounds to about fifteen significant digits, while newer runtimes can print up to seventeen in ToString(), so a few ordinary values could shift slightly. Keeping the text and allowing an exponent on top of the Number style, which is what Decimal.Parse already applies by default, is a pure widening. Any text that parses today gives the same Decimal, and 5E-05 now gives 0.00005 instead of an exception.

A cell that already is a Decimal can skip the text altogether. Its text form reproduces it exactly, scale included, so this shortcut does not alter results; 3.1400 is 3.1400 either way. It keeps the two conversions alike in taking a value of the right type directly. The six fields that use it are 原库存量, 拆前数量, 拆后数量, 拆零比率, 进价 and 拆后进价. The style enumeration lives in System.Globalization, so the file needs that namespace.

The wider style has one visible side effect: a text column containing 1E3 now reads as 1000, where it used to throw. That is a legitimate spelling of the number, so I accept it. Text that is no number still raises FormatException, and a magnitude beyond what Decimal can hold, such as 1E+40, still fails, now with OverflowException because the exponent is understood. The absent-column and DBNull checks stand in front of each conversion as before, so neither new method ever has to deal with a missing value.

The comment on Mapping speaks of a Parse throwing. Some values now never reach a parser, so I reword it to speak of a conversion and point at the two methods. The rule about partial assignment stays, because a bad cell can still interrupt the sequence. I am deliberately not making the row load all-or-nothing; that would be a separate change of behaviour.

Tests should build a DataTable with a DateTime column and check that the ticks survive, then repeat with a current culture whose short date is yy/M/d and a 2099 expiry. A Local value should still come out as Unspecified. For amounts, a Double column with 0.00005 and one with 12.5 cover the new and the old route, and a Decimal column confirms the scale. A TimeSpan cell and a string date cell guard the fallback, and a string such as abc in a decimal column should still throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Parameters
 {
@@ -215,8 +216,10 @@
 
         /// <summary>
         /// Each of the 26 fields is handled the same way: look the column up by name, skip it if
-        /// absent, skip it if DBNull, otherwise convert and assign. The conversions run in field
-        /// order. If one Parse throws, the fields before it are already assigned and those after it
+        /// absent, skip it if DBNull, otherwise convert and assign. Dates go through ToDateTime and
+        /// decimals through ToDecimal, so that the detour over text neither alters a value nor
+        /// rejects a valid one. The conversions run in field order.
+        /// If one conversion throws, the fields before it are already assigned and those after it
         /// keep their old values. For example, a row with only 产品ID = 42 and 批号 = DBNull sets _产品ID
         /// to 42 and leaves every other field, including _批号, unchanged.
         /// </summary>
@@ -239,13 +242,13 @@
             if (i >= 0)
             {
                 if (dr["拆零日期"] != DBNull.Value)
-                    _拆零日期 = DateTime.Parse(dr["拆零日期"].ToString());
+                    _拆零日期 = ToDateTime(dr["拆零日期"]);
             }
             i = dr.Table.Columns.IndexOf("拆零时间");
             if (i >= 0)
             {
                 if (dr["拆零时间"] != DBNull.Value)
-                    _拆零时间 = DateTime.Parse(dr["拆零时间"].ToString());
+                    _拆零时间 = ToDateTime(dr["拆零时间"]);
             }
             i = dr.Table.Columns.IndexOf("门店ID");
             if (i >= 0)
@@ -269,31 +272,31 @@
             if (i >= 0)
             {
                 if (dr["原库存量"] != DBNull.Value)
-                    _原库存量 = Decimal.Parse(dr["原库存量"].ToString());
+                    _原库存量 = ToDecimal(dr["原库存量"]);
             }
             i = dr.Table.Columns.IndexOf("拆前数量");
             if (i >= 0)
             {
                 if (dr["拆前数量"] != DBNull.Value)
-                    _拆前数量 = Decimal.Parse(dr["拆前数量"].ToString());
+                    _拆前数量 = ToDecimal(dr["拆前数量"]);
             }
             i = dr.Table.Columns.IndexOf("拆后数量");
             if (i >= 0)
             {
                 if (dr["拆后数量"] != DBNull.Value)
-                    _拆后数量 = Decimal.Parse(dr["拆后数量"].ToString());
+                    _拆后数量 = ToDecimal(dr["拆后数量"]);
             }
             i = dr.Table.Columns.IndexOf("拆零比率");
             if (i >= 0)
             {
                 if (dr["拆零比率"] != DBNull.Value)
-                    _拆零比率 = Decimal.Parse(dr["拆零比率"].ToString());
+                    _拆零比率 = ToDecimal(dr["拆零比率"]);
             }
             i = dr.Table.Columns.IndexOf("进价");
             if (i >= 0)
             {
                 if (dr["进价"] != DBNull.Value)
-                    _进价 = Decimal.Parse(dr["进价"].ToString());
+                    _进价 = ToDecimal(dr["进价"]);
             }
             i = dr.Table.Columns.IndexOf("批号");
             if (i >= 0)
@@ -305,7 +308,7 @@
             if (i >= 0)
             {
                 if (dr["有效期"] != DBNull.Value)
-                    _有效期 = DateTime.Parse(dr["有效期"].ToString());
+                    _有效期 = ToDateTime(dr["有效期"]);
             }
             i = dr.Table.Columns.IndexOf("仓库ID");
             if (i >= 0)
@@ -323,7 +326,7 @@
             if (i >= 0)
             {
                 if (dr["拆后进价"] != DBNull.Value)
-                    _拆后进价 = Decimal.Parse(dr["拆后进价"].ToString());
+                    _拆后进价 = ToDecimal(dr["拆后进价"]);
             }
             i = dr.Table.Columns.IndexOf("拆后单位");
             if (i >= 0)
@@ -385,6 +388,39 @@
                 if (dr["灭菌批号"] != DBNull.Value)
                     _灭菌批号 = dr["灭菌批号"].ToString();
             }
+        }
+
+        /// <summary>
+        /// Converts the value of a date column; the caller has already ruled out DBNull. A DateTime
+        /// is taken directly, because its default text form drops fractions of a second and follows
+        /// the short date pattern of the current culture. With a two-digit year in that pattern,
+        /// 2099-12-31 would come back as 1999-12-31.
+        /// </summary>
+        private static DateTime ToDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                // Parsing the text form always gave an Unspecified kind. Setting it here keeps the
+                // kind of the cell from reaching callers.
+                return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+            }
+            // Any other type, such as a string or a TimeSpan, is read from its text. A TimeSpan
+            // becomes that time on the current day.
+            return DateTime.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Converts the value of a decimal column; the caller has already ruled out DBNull. A very
+        /// small or very large Double or Single has a text form with an exponent, such as "5E-05",
+        /// which Decimal.Parse refuses unless the number style allows it.
+        /// </summary>
+        private static Decimal ToDecimal(object value)
+        {
+            if (value is Decimal)
+                return (Decimal)value;
+            // Number is the default style of Decimal.Parse, so every text accepted without the
+            // exponent flag still gives the same result.
+            return Decimal.Parse(value.ToString(), NumberStyles.Number | NumberStyles.AllowExponent);
         }
     }
 
